The portal client mode can be translated into a client type, but nothing translates a client type back into a mode. Code that holds only the type has to write its own mapping, which can drift from the existing one. We want the reverse conversion next to the forward one. Each type the forward conversion produces should give a mode that leads back to it: User gives PortalClient, InLab gives the InLab mode, and Unknown gives Unknown, never CaseServer. A value outside the known types should be rejected. The existing conversion must behave exactly as it does now.

ConvertModusToType goes in one direction only. It takes a mode and a product string and returns a type, and the header comment describes just that: a mode mapped to a type, with the product read only to split PortalClient into InLab or User. Nothing here accepts a type. Anyone who has the type and needs a mode must rebuild the table by hand, and a second table elsewhere is easily forgotten when the first one changes. The class is a converter between exactly these two enums, so the opposite direction belongs here too.

The difficulty is that the forward mapping loses information, so the reverse cannot be a plain inversion. Unknown and CaseServer both end up as Unknown, because the CaseServer case only breaks. InLab can be reached in two ways: from the mode of the same name, and from PortalClient when the lowercased product contains "inlab". The type carries neither the product nor the original mode, so for these two types I have to choose one mode and say so in the comments, or a reader will assume that a round trip from mode to type and back is always safe.

The rule I settle on is that the returned mode must lead back to the given type. For InLab that favours the InLab mode over PortalClient: the former needs no help from the product, while PortalClient gives InLab only with a matching product string and would give User with another. For Unknown I return Unknown rather than CaseServer, since a caller with an unrecognised type has no grounds to claim it is a case server. User can only come from PortalClient, so there is nothing to choose, but the way back to User still depends on the product not containing "inlab". I put that condition in a comment on that case.

Two values show the effect. PortalClient with the product "Foo InLab 5" is lowercased to "foo inlab 5" and gives InLab, today and afterwards. Today that InLab cannot be turned into a mode here at all; with the new ConvertTypeToModus it becomes the InLab mode, not the PortalClient it started from. PortalClient with "Portal" gives User, and the new method takes User back to PortalClient, so that one survives the round trip as long as the same product is used again.

I considered giving the reverse a product parameter to mirror the forward signature, but it would not help. An InLab type with an InLab product could still have come from either mode, so the argument would suggest a precision that is not there. A shared lookup table for both directions is also tempting, yet the product test and the two shared types would need exceptions around it, and reworking the forward switch puts existing results at risk for no gain. Both places I know of in PortalManagerHub pass the configured mode and the product name to ConvertModusToType, and they keep the same signature and the same results. A second switch that returns directly from each case is the simpler shape, as every type has a definite answer.

For values outside the listed types I throw ArgumentOutOfRangeException with the parameter name, just as the forward method does for an unlisted mode. Returning Unknown would hide a type added later without a mapping. The new switch covers the eight types Unknown, InLab, User, ConnectDirect, ConnectCom, ConnectLive, DateTimeService and Chat. If the enum has further members, they would throw as well; that is probably right, since the forward conversion never yields them, but the enum's definition still has to be checked.

Tests should pin the rule and not merely the table: for each of the eight types, converting to a mode and back with a product such as "Portal" returns the same type. Beside that I want explicit cases for InLab giving the InLab mode and Unknown giving Unknown, because those are the deliberate choices, and one for User with a product containing "inlab", which comes back as InLab. A cast integer outside the enum should throw. The header and the comments on the two lossy forward cases also need a word on the reverse, so that whoever changes one direction is reminded of the other.

@@ -1,7 +1,8 @@
 /*
  * Maps a portal client mode value to a portal client type, and reads the product string only to
  * split the PortalClient mode into InLab or User. Unknown and CaseServer both give Unknown, and
- * any value outside the listed cases throws.
+ * any value outside the listed cases throws. The reverse conversion picks, for each type, a mode
+ * that leads back to that type; it cannot restore a mode that shares its type with another one.
  */
 using Evvovik.PortalClient.Domain.Model.Enum;
 using System;
@@ -31,6 +32,8 @@
                     // "foo inlab 5", contains "inlab", and gives InLab, while "Portal" gives User.
                     // The product string is dereferenced only in this case, so a null product
                     // throws a NullReferenceException only for PortalClient.
+                    // An InLab result from here looks the same as one from the InLab mode, so
+                    // ConvertTypeToModus does not lead back to PortalClient for it.
                     result = product.ToLower().Contains("inlab") ? SiCommonPortalInterface.SiEPortalClientType.InLab : SiCommonPortalInterface.SiEPortalClientType.User;
                     break;
                 case SiCommonPortalInterface.LanreLixPortalControlData.SiEPortalClientModus.ConnectDirect:
@@ -42,7 +45,8 @@
                 case SiCommonPortalInterface.LanreLixPortalControlData.SiEPortalClientModus.ConnectLive:
                     result = SiCommonPortalInterface.SiEPortalClientType.ConnectLive;
                     break;
-                // CaseServer has no matching type and falls back to Unknown.
+                // CaseServer has no matching type and falls back to Unknown, so
+                // ConvertTypeToModus never returns it.
                 case SiCommonPortalInterface.LanreLixPortalControlData.SiEPortalClientModus.CaseServer:
                     break;
                 case SiCommonPortalInterface.LanreLixPortalControlData.SiEPortalClientModus.InLab:
@@ -62,5 +66,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts <see cref="SiCommonPortalInterface.SiEPortalClientType"/> to <see cref="SiCommonPortalInterface.LanreLixPortalControlData.SiEPortalClientModus"/>
+        /// </summary>
+        /// <param name="type">Type to convert</param>
+        /// <returns>A mode that <see cref="ConvertModusToType"/> can map to the given type</returns>
+        public static SiCommonPortalInterface.LanreLixPortalControlData.SiEPortalClientModus ConvertTypeToModus(
+            SiCommonPortalInterface.SiEPortalClientType type)
+        {
+            switch (type)
+            {
+                case SiCommonPortalInterface.SiEPortalClientType.Unknown:
+                    return SiCommonPortalInterface.LanreLixPortalControlData.SiEPortalClientModus.Unknown;
+                // The InLab mode gives InLab for every product, PortalClient only for some.
+                case SiCommonPortalInterface.SiEPortalClientType.InLab:
+                    return SiCommonPortalInterface.LanreLixPortalControlData.SiEPortalClientModus.InLab;
+                // PortalClient leads back to User only if the product does not contain "inlab".
+                case SiCommonPortalInterface.SiEPortalClientType.User:
+                    return SiCommonPortalInterface.LanreLixPortalControlData.SiEPortalClientModus.PortalClient;
+                case SiCommonPortalInterface.SiEPortalClientType.ConnectDirect:
+                    return SiCommonPortalInterface.LanreLixPortalControlData.SiEPortalClientModus.ConnectDirect;
+                case SiCommonPortalInterface.SiEPortalClientType.ConnectCom:
+                    return SiCommonPortalInterface.LanreLixPortalControlData.SiEPortalClientModus.ConnectCom;
+                case SiCommonPortalInterface.SiEPortalClientType.ConnectLive:
+                    return SiCommonPortalInterface.LanreLixPortalControlData.SiEPortalClientModus.ConnectLive;
+                case SiCommonPortalInterface.SiEPortalClientType.DateTimeService:
+                    return SiCommonPortalInterface.LanreLixPortalControlData.SiEPortalClientModus.DateTime;
+                case SiCommonPortalInterface.SiEPortalClientType.Chat:
+                    return SiCommonPortalInterface.LanreLixPortalControlData.SiEPortalClientModus.Chat;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
     }
 }
